Three perk tests each spell out how a run is started and how a perk is equipped, and two of them also wire a pursuer into the game by its private field name. The repeated plumbing hides what each test is about, and a change to the way a run starts or to that field would have to be made in several places. Say each of these steps once in the test class and have the tests use it. Every test must keep its steps in the same order and keep all its checks.

Three tests in this class follow the same pattern: equip something, raise the run start, then look at what the perk did. Today each writes the run start as a call on the event manager with Game.GameState.FreshRun, and each equips by looking the perk up and handing the result to the perk manager. The tests on free uses and on the frost skin also add a Pursuer to the scene and place it in the game's m_pursuer field by string. None of this is wrong, but it is the same knowledge repeated.

The field name matters most. Because m_pursuer is a string, the compiler says nothing when the field is renamed, and both tests would have to be found and corrected by hand. The state change has a milder form of the problem: a reader has to know that raising FreshRun is what applies the equipped perks, and the call itself does not say so. A named step with one short comment says it at the point where it is needed.

I settle on three small private helpers next to Perk, since that method already sets the precedent: it wraps a database lookup so that tests can speak in PerkType values. Equip does the same for the perk manager, AddPursuer creates and wires the pursuer, and StartFreshRun raises the state change. A single helper that equips, adds a pursuer and starts the run would be shorter still, but it would not fit. The PreCharged test empties the booster between equipping and starting, and the other two check affordability in that same gap. Separate steps leave those lines where they belong.

Equip has to return the slot and not swallow it. The PreCharged test reads the slot's number from the first call and expects null from the second, so the helper passes on whatever EquipPerk gives. With PerkType.PreCharged the present line evaluates m_perks.EquipPerk(Perk(PerkType.PreCharged)) and the test sees a slot whose Number is 1; with Equip(PerkType.PreCharged) the same expression runs inside the helper and yields the same slot. The repeated call still comes back as null, and Assert.Null still receives it directly.

AddPursuer returns the component for a similar reason. The frost skin test later reads m_stealthTimer from the pursuer and expects 10f, so it needs the very object that was placed in the game. The free-use test has no use for it and simply ignores the result, just as it keeps no reference today. In both cases one Pursuer named "Pursuer" is added and the same instance goes into m_pursuer.

Order is the thing to be careful with. The free-use test adds its pursuer after equipping both perks and after checking that the slots cannot be afforded, while the frost skin test adds it before equipping. I keep both sequences as they are instead of evening them out, because moving scene setup around would be a change of its own with nothing to gain. The helpers rely on m_perks and on Game.Instance being ready, and each is called only at a point where the test already uses the same objects.

The existing assertions are the right guard, so I add none and drop none. In the PreCharged test, energy set to 0f must still read 100f after the start, and 10 units of hard currency must still come down to 7. In the free-use test, Stealth must still end with Quantity 0 and stay equipped while Slipstream is gone. If StartFreshRun failed to raise the state, or raised another one, those checks should fail, which makes them a fair test of the helper too.

The helper names do carry a small risk: the class inherits from GameTest, and a member of the same name there would be hidden. That still has to be checked, though the worst I would expect is a compiler warning. The helpers are private like Perk, so nothing outside the class can come to depend on them, and the comments that explain each run start stay where they are, because what they say about the outcome remains true.

@@ -39,21 +39,39 @@
 
 	PerkData Perk(PerkType type) { return PerkDatabase.Instance.GetPerkByEnum(type); }
 
+	// The slot the perk went into, or null when it is equipped already.
+	PerkSlot Equip(PerkType type) { return m_perks.EquipPerk(Perk(type)); }
+
+	// Gives the game a pursuer, which Stealth acts on when the run starts.
+	Pursuer AddPursuer()
+	{
+		var pursuer = Scene.Add<Pursuer>("Pursuer");
+		SceneLoader.Set(Game.Instance, "m_pursuer", pursuer);
+		return pursuer;
+	}
+
+	// Raises the state change that applies the equipped perks, as the game starts no run itself
+	// here.
+	void StartFreshRun()
+	{
+		GameEventManager.Instance.StateChanged(Game.GameState.FreshRun);
+	}
+
 	[Fact]
 	public void AnEquippedPerkIsPaidForAndActsOnTheShipForTheRun()
 	{
 		Garage();
 		PlayerProfile.HardCurrency.Increase(10, ProfileCurrency.ChangeType.Awarded);
-		PerkSlot slot = m_perks.EquipPerk(Perk(PerkType.PreCharged));
+		PerkSlot slot = Equip(PerkType.PreCharged);
 		// The first free slot is number 1, and equipping the same perk again returns null.
 		Assert.Equal(1, slot.Number);
 		Assert.True(m_perks.IsPerkEquipped(PerkType.PreCharged));
-		Assert.Null(m_perks.EquipPerk(Perk(PerkType.PreCharged)));
+		Assert.Null(Equip(PerkType.PreCharged));
 
 		m_ship.Booster.Energy = 0f;
 		// The run start pays for PreCharged: energy goes from 0 to 100 and hard currency from 10
 		// to 7. The perk's bit is recorded in the run's PerkSetUsed.
-		GameEventManager.Instance.StateChanged(Game.GameState.FreshRun);
+		StartFreshRun();
 		Assert.Equal(100f, m_ship.Booster.Energy);
 		Assert.Equal(7, PlayerProfile.HardCurrency.Current);
 		Assert.Equal(1 << (int)PerkType.PreCharged, Game.Instance.RunStatTracker.PerkSetUsed);
@@ -98,14 +116,14 @@
 		// With the extra slot both perks fit, but with no currency the profile cannot pay for
 		// them.
 		m_perks.AwardPerkSlot(0);
-		m_perks.EquipPerk(Perk(PerkType.Stealth));
-		m_perks.EquipPerk(Perk(PerkType.Slipstream));
+		Equip(PerkType.Stealth);
+		Equip(PerkType.Slipstream);
 		Assert.False(m_perks.CanAffordPerkSlotsFromProfile());
 
-		SceneLoader.Set(Game.Instance, "m_pursuer", Scene.Add<Pursuer>("Pursuer"));
+		AddPursuer();
 		// At the run start Stealth spends its one free use and stays, while Slipstream, neither
 		// free nor affordable, leaves its slot.
-		GameEventManager.Instance.StateChanged(Game.GameState.FreshRun);
+		StartFreshRun();
 		Assert.Equal(0, Perk(PerkType.Stealth).Quantity);
 		Assert.True(m_perks.IsPerkEquipped(PerkType.Stealth));
 		Assert.False(m_perks.IsPerkEquipped(PerkType.Slipstream));
@@ -122,12 +140,11 @@
 		// at 0.
 		ships.AwardSkins(ships.CreateSkinRewardJSON(frost.Data), 0);
 		Assert.True(ships.EquipSkin(frost));
-		var pursuer = Scene.Add<Pursuer>("Pursuer");
-		SceneLoader.Set(Game.Instance, "m_pursuer", pursuer);
-		m_perks.EquipPerk(Perk(PerkType.Stealth));
+		Pursuer pursuer = AddPursuer();
+		Equip(PerkType.Stealth);
 		Assert.True(m_perks.CanAffordPerkSlotsFromProfile());
 
-		GameEventManager.Instance.StateChanged(Game.GameState.FreshRun);
+		StartFreshRun();
 		Assert.True(m_perks.IsPerkEquipped(PerkType.Stealth));
 		Assert.Equal(10f, (float)SceneLoader.Get(pursuer, "m_stealthTimer"));
 		Assert.Equal(0, PlayerProfile.HardCurrency.Current);
